The protocol numerators list always opens with the same four columns and always sorts by NumeratorName. Someone who wants to send a colleague a view sorted by template, or a narrower list without the iterator value, cannot do that with a link.

Let the page address carry this choice. A `columns` query value holds a comma-separated list of column names, shown in that order, and a `sort` query value names the column to sort by at first. Names match regardless of case, and unknown names are ignored. Without these values the page must open exactly as today.

RenderMainContent builds a fixed list of four ColumnOptions: NumeratorName, NumeratorTemplate, InitialIteratorValue and IsDefaultString. It also sets DefaultSortColumn to the literal "NumeratorName". Neither value depends on the request, so every address that leads to this page opens the same table. A person can probably rearrange things once the table is on screen, but nothing in these lines lets a link describe the wanted starting view.

Both settings are decided on the server while the page renders, and the request is at hand there, because FrameworkInitialize already calls Request.ValidateInput. The query string is therefore the natural carrier. A link is what people bookmark and pass on, and it needs no new storage. The class does declare IRequiresSessionState, so session state would be possible too, but a session value belongs to one user and cannot be sent to somebody else.

Another way is a script that changes the table after it has loaded. That would depend on client-side members of the table's view model beyond those this page has any reason to know, and the table would probably load once with the old settings first. Choosing the columns and the sort column before TableOptions is filled avoids both problems, and it only uses options that the page already sets.

I want the query string to select from known names and never to supply a name directly. Each column name is a property of the rows from SelectUrl, so an arbitrary string would produce a column with no data behind it, or a sort column that the server probably does not understand. A fixed array, ColumnNames, holds the four names in their present order. FindColumnName returns the spelling from that list and not the spelling from the address, so the table always receives the exact property name even when a link says "numeratortemplate".

The localized headers are a small complication. They come from ProtocolNumeratorStrings and probably depend on the culture of the current request, so they must not be captured once in a static field. I keep only the names static and create each ColumnOptions during rendering, in CreateColumn. Its switch carries the same constructor arguments as the present list, so a shown column keeps its header and its other options. The default branch throws, because a name in ColumnNames without a matching case is a programming mistake and should not silently lose a column.

Take a plain request with no query string. At present it gives the four columns and DefaultSortColumn "NumeratorName". With the new code, Request.QueryString["columns"] is null, which becomes an empty string, and splitting that gives one empty entry. The empty entry matches nothing, so the list of chosen names stays empty and GetColumnNames falls back to all four in the ColumnNames order. The sort value is null as well, so the search moves on to DefaultSortName, which is "NumeratorName" and is among the shown columns. The result is the same as today.

Now take columns=NumeratorTemplate,numeratorname,Foo together with sort=numeratortemplate. Today both values are ignored, and the page shows four columns sorted by NumeratorName. With the new code the table gets NumeratorTemplate first and NumeratorName second. Foo is dropped, and DefaultSortColumn becomes "NumeratorTemplate". I follow the order given in the link, because somebody who writes the names in an order most likely means it.

The two values can contradict each other. A link may ask to sort by InitialIteratorValue while its columns value leaves that column out. I do not know that the table copes with a default sort column that it does not display, so GetSortColumnName searches only the shown names. If the requested one is not shown, it tries NumeratorName, and if that is hidden too, it takes the first shown column. For columns=IsDefaultString alone, the sort column is therefore IsDefaultString. The index into the list is safe, because GetColumnNames never returns an empty list.

Several smaller cases fall out of the same code. A name repeated in the link appears once, because a second occurrence is skipped. Spaces around a name are trimmed, so a list written with a space after each comma works. If columns appears twice in the address, ASP.NET joins the values with a comma, and they are read as one list. If sort appears twice, the joined text matches no column and the usual fallback applies. A value made up only of unknown names shows all four columns, which is more useful than an empty table.

Reading the query string has one consequence worth stating in the code. The comment in FrameworkInitialize says that later reads throw if the values hold markup that request validation judges dangerous. The new values are read exactly this way, so such a link fails with that exception and does not fall back to the defaults. I think that is right, and I extend the comment so that it tells the reader where the read happens.

Hiding a column should not disturb the row actions. The delete function sends row.Id(), and Id is not among the four columns, so the rows evidently carry properties beyond those displayed. The edit dialog probably relies on the row or the server in the same way, but it is worth opening it once with InitialIteratorValue hidden, to confirm that the field is still filled.

SelectUrl stays as it is, because the choice concerns only how the table is set up. I therefore expect the server action behind the list to need no change, provided that it already accepts each of the four names as a sort column. All four columns pass the same remaining constructor arguments today, which suggests that they are treated alike, but sorting by IsDefaultString at first load deserves a check, since it is a display string and not the boolean itself.

A test should pin down the default first: no query values must give the four names in today's order and NumeratorName as the sort column. After that it should cover a reordered subset in mixed case, a list made up only of unknown names, a repeated name, and a sort column that is not shown, both with and without NumeratorName present. The header comment of the file should describe the two query values too, since a link's author has no other place in the page to learn them.

@@ -6,6 +6,10 @@
  * posts the row's Id to Delete. After the dialog submits, a script reloads the table so that saved
  * changes show. FrameworkInitialize assembles the content templates, which fill the master's two
  * named placeholders.
+ *
+ * A link can choose how the table opens: the columns query value is a comma-separated list of
+ * column names, shown in that order, and the sort query value names the column sorted by at first.
+ * Unknown names are ignored, and without these values all columns show, sorted by NumeratorName.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +26,22 @@
 {
     public class IndexPage : CalvanexViewPage<ProtocolNumeratorsIndexViewModel>, IRequiresSessionState
     {
+        // Query string keys with which a link chooses the shown columns and the first sort column.
+        private const string ColumnsParameter = "columns";
+        private const string SortParameter = "sort";
+
+        private const string DefaultSortName = "NumeratorName";
+
+        // Every column the table can show, in the order used when the link does not choose any.
+        // CreateColumn must have a case for each name.
+        private static readonly string[] ColumnNames =
+        {
+            "NumeratorName",
+            "NumeratorTemplate",
+            "InitialIteratorValue",
+            "IsDefaultString"
+        };
+
         public IndexPage()
         {
             AppRelativeVirtualPath = "~/Views/ProtocolNumerators/Index.aspx";
@@ -32,7 +52,8 @@
             base.FrameworkInitialize();
             BuildControlTree();
             // ValidateInput makes later reads of form, query string and cookie values throw if
-            // they hold markup that request validation judges dangerous.
+            // they hold markup that request validation judges dangerous. This covers the columns
+            // and sort values, which are read from the query string during rendering.
             Request.ValidateInput();
         }
 
@@ -62,6 +83,50 @@
             container.SetRenderMethodDelegate(new RenderMethod(RenderMainContent));
         }
 
+        /// <summary>
+        /// The columns to show, in the order the link gives them, or all of them if it names none.
+        /// </summary>
+        private List<string> GetColumnNames()
+        {
+            var chosen = new List<string>();
+            foreach (var candidate in (Request.QueryString[ColumnsParameter] ?? string.Empty).Split(','))
+            {
+                var name = FindColumnName(ColumnNames, candidate);
+                if (name != null && !chosen.Contains(name))
+                {
+                    chosen.Add(name);
+                }
+            }
+            return chosen.Count > 0 ? chosen : new List<string>(ColumnNames);
+        }
+
+        /// <summary>
+        /// The first sort column. It is always one of the shown columns.
+        /// </summary>
+        private string GetSortColumnName(List<string> shownNames)
+        {
+            return FindColumnName(shownNames, Request.QueryString[SortParameter])
+                ?? FindColumnName(shownNames, DefaultSortName)
+                ?? shownNames[0];
+        }
+
+        // Returns the name as spelled in names, so that the table gets the exact property name.
+        private static string FindColumnName(IEnumerable<string> names, string candidate)
+        {
+            if (candidate == null)
+            {
+                return null;
+            }
+            foreach (var name in names)
+            {
+                if (string.Equals(name, candidate.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return name;
+                }
+            }
+            return null;
+        }
+
         private void RenderMainContent(HtmlTextWriter output, Control parameterContainer)
         {
             output.Write("\n    <h1>");
@@ -73,15 +138,12 @@
             output.Write("</div>\n            </div>\n        </div>\n    </div>\n    ");
 
             var buttons = new DialogButtons();
-            // Each column names a property of the rows from SelectUrl plus a localized header;
-            // IsDefaultString is displayed in place of the boolean IsDefault.
-            var columns = new List<ColumnOptions>
-            {
-                new ColumnOptions("NumeratorName", ProtocolNumeratorStrings.NumeratorName, null, true, null),
-                new ColumnOptions("NumeratorTemplate", ProtocolNumeratorStrings.NumeratorTemplate, null, true, null),
-                new ColumnOptions("InitialIteratorValue", ProtocolNumeratorStrings.InitialIteratorValue, null, true, null),
-                new ColumnOptions("IsDefaultString", ProtocolNumeratorStrings.IsDefault, null, true, null)
-            };
+            var columnNames = GetColumnNames();
+            var columns = new List<ColumnOptions>();
+            foreach (var columnName in columnNames)
+            {
+                columns.Add(CreateColumn(columnName));
+            }
 
             // Adding and editing share edit-dialog, which takes AddingTitle for new rows and Title
             // for existing ones. The delete getData function sends {id: row.Id()}, calling Id as a
@@ -94,7 +156,7 @@
                     Text = ProtocolNumeratorStrings.Add,
                     LoadModelUrl = Url.Action("GetProtocolNumerator")
                 },
-                DefaultSortColumn = "NumeratorName",
+                DefaultSortColumn = GetSortColumnName(columnNames),
                 PagingAllowAll = true,
                 RowsHighlighting = true,
                 Columns = columns.ToArray(),
@@ -118,5 +180,24 @@
             // table so it shows the saved row.
             output.Write("<script>\n        $('#edit-dialog').on('beforeSubmit', function () {\n            return true;\n        });\n\n        $('#edit-dialog').on('afterSubmit', function () {\n            var searchTable = $('#protocol-numerators-table').data('viewModel');\n            searchTable.reload();\n            return true;\n        });\n    </script>\n");
         }
+
+        // Each column names a property of the rows from SelectUrl plus a localized header;
+        // IsDefaultString is displayed in place of the boolean IsDefault.
+        private static ColumnOptions CreateColumn(string name)
+        {
+            switch (name)
+            {
+                case "NumeratorName":
+                    return new ColumnOptions(name, ProtocolNumeratorStrings.NumeratorName, null, true, null);
+                case "NumeratorTemplate":
+                    return new ColumnOptions(name, ProtocolNumeratorStrings.NumeratorTemplate, null, true, null);
+                case "InitialIteratorValue":
+                    return new ColumnOptions(name, ProtocolNumeratorStrings.InitialIteratorValue, null, true, null);
+                case "IsDefaultString":
+                    return new ColumnOptions(name, ProtocolNumeratorStrings.IsDefault, null, true, null);
+                default:
+                    throw new ArgumentOutOfRangeException("name");
+            }
+        }
     }
 }
